The record-state enum only lists its four values and says nothing about how a record moves between them. Every item and collection class therefore has to decide for itself what editing, deleting or saving does to a state. The cases that are easy to get wrong are an edited new record, a deleted new record, and an edit to a record already marked for deletion. I want these transition rules defined once, next to the enum, so that items and collections apply the same rules. The stored numeric values of the states must not change, and existing code must keep compiling.

The file defines `ItemState` with four members, `Unchanged`, `Added`, `Changed` and `Deleted`, marked `[Serializable]` and documented only as "the state of a record in a collection". Nothing next to it says what the states mean relative to storage, or how one state follows another. The interfaces in the same file, `IDataEntity<TKey>`, `ISimpleItem` and `ISimpleItemColl`, cover loading, copying and comparing. None of them deals with state changes. So every concrete item or collection has to encode those rules by hand, probably with scattered assignments.

I know of two uses. A provider builds a `SimpleIntItem` with `ItemState.Added` for a freshly read region, and `SimpleItem<TKey>` starts items as `ItemState.Unchanged`. States are handed out in several places, but the rules for moving between them are written nowhere. Each place that mutates a record has to work them out again.

Some transitions are not obvious. If a record is `Added` and the user then edits it, the obvious `state = ItemState.Changed` turns a pending insert into a pending update of a row that does not exist yet. The correct result is that it stays `Added`. If an `Added` record is deleted, marking it `Deleted` asks storage to delete something it never held. The record should simply leave the collection. Editing a `Deleted` record is a logic error and should surface as one rather than silently revive the row as `Changed`. After a successful save, `Added` and `Changed` become `Unchanged`, while a `Deleted` record should drop out of the collection entirely.

I want these rules in one place, beside the enum they belong to. I will add a static class of extension methods on `ItemState`, so a caller can write `item.State = item.State.AfterChange()`. A collection can ask `state.AfterDelete()` and learn whether to keep the record as `Deleted` or drop it. Extension methods keep the enum as it is and need no change to any implementer.

Adding members to `ISimpleItem` or `IDataEntity<TKey>` is the other option the file suggests, but it would break every existing implementation. `SimpleItem<TKey>` and whatever entity types fill `DataEntityColl` would stop compiling until each gained the new members, and the rules would still be written many times over. A base class is not an option either, because these are interfaces that unrelated types already implement.

For the two transitions where the record may leave the collection, I return `ItemState?`. `AfterDelete` returns null for `Added`, meaning "discard, nothing to persist". `AfterSave` returns null for `Deleted`, meaning "the row is gone, remove it". A nullable result forces the caller to handle that case. A bool alongside a state could simply be ignored. `AfterDelete` on a record already `Deleted` returns `Deleted` again, so a double delete is harmless. `AfterChange` on `Deleted` throws `InvalidOperationException`, because no sensible state follows there.

Each switch ends with `ArgumentOutOfRangeException` for values outside the four members. An enum can hold any int, and a value cast from a corrupted stored number should fail loudly rather than fall through as if it were `Unchanged`. The class also gets two small queries. `IsPending` is true for anything but `Unchanged`. `IsStored` is true for anything but `Added`, which is the question a saver asks to choose between insert and update. A third helper, `AnyPending`, works over a sequence of states so a collection can decide whether there is anything to save. It loops with `foreach` over `IEnumerable<ItemState>` and does not pull in LINQ. That needs `System.Collections.Generic` among the usings. It rejects a null sequence with `ArgumentNullException`, because "no sequence" is not the same as "nothing pending".

The enum itself gets explicit values 0 to 3, identical to the implicit ones. Nothing changes in binary or numeric form. The point is to make visible that these numbers are persisted, so nobody reorders the members later. A remark on the enum says exactly that and points to the transition class. Each member gets a one-line description relative to storage: never saved, saved and edited, saved and marked for removal, equal to the saved copy. The existing summary stays, and all new comments are in Russian like most of the file.

Two examples. A region read by the provider starts as `Added`. If the user renames it and the code assigns `Changed` directly, the saver sees `Changed`, and `IsStored` would report true for it, so it issues an update against a missing row. With the new rules, `ItemState.Added.AfterChange()` returns `Added`, and then `AfterSave()` returns `Unchanged`. For an item loaded as `Unchanged` and then removed, `AfterDelete()` returns `Deleted` and `AfterSave()` returns null, so the collection drops it after the delete is persisted. For the same region removed while still `Added`, `AfterDelete()` returns null right away, and nothing reaches storage.

Nothing existing changes meaning. `ItemState.Added` and `ItemState.Unchanged` keep their names and numbers, so the constructor calls elsewhere compile and behave as before. The interfaces are untouched, and no existing member is renamed. Moving the collections and items over to the helpers is a follow-up. This work only gives them a single definition to call.

Tests should pin down the full table. `AfterChange`: `Unchanged` and `Changed` go to `Changed`, `Added` to `Added`, and `Deleted` throws. `AfterDelete`: `Added` gives null, the other three give `Deleted`. `AfterSave`: `Deleted` gives null, the other three give `Unchanged`. Also check `(ItemState)7` throws `ArgumentOutOfRangeException` in each transition. `AnyPending` should be false for an empty sequence, true as soon as one non-`Unchanged` state appears, and should throw on null. A last check should assert the numeric values 0, 1, 2 and 3, so any reordering of the enum is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -7,13 +8,114 @@
     /// <summary>
     /// Состояние записи в коллекции
     /// </summary>
+    /// <remarks>
+    /// Допустимые переходы между состояниями задаются в <see cref="ItemStateTransitions"/>.
+    /// Числовые значения сохраняются при сериализации и не должны меняться.
+    /// </remarks>
     [Serializable]
     public enum ItemState
     {
-        Unchanged,
-        Added,
-        Changed,
-        Deleted
+        /// <summary>Запись совпадает с сохранённой версией</summary>
+        Unchanged = 0,
+        /// <summary>Запись создана и ещё не сохранена</summary>
+        Added = 1,
+        /// <summary>Сохранённая запись изменена</summary>
+        Changed = 2,
+        /// <summary>Сохранённая запись помечена на удаление</summary>
+        Deleted = 3
+    }
+
+    /// <summary>
+    /// Правила перехода записи между состояниями <see cref="ItemState"/>
+    /// </summary>
+    public static class ItemStateTransitions
+    {
+        /// <summary>
+        /// Есть ли у записи несохранённые изменения
+        /// </summary>
+        public static bool IsPending(this ItemState state)
+        {
+            return state != ItemState.Unchanged;
+        }
+
+        /// <summary>
+        /// Существует ли запись в хранилище
+        /// </summary>
+        public static bool IsStored(this ItemState state)
+        {
+            return state != ItemState.Added;
+        }
+
+        /// <summary>
+        /// Состояние записи после изменения её значений
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Запись помечена на удаление</exception>
+        public static ItemState AfterChange(this ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Unchanged:
+                case ItemState.Changed:
+                    return ItemState.Changed;
+                case ItemState.Added:
+                    return ItemState.Added;
+                case ItemState.Deleted:
+                    throw new InvalidOperationException("Нельзя изменить запись, помеченную на удаление");
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, null);
+            }
+        }
+
+        /// <summary>
+        /// Состояние записи после удаления;
+        /// <c>null</c> - запись не сохранялась и её нужно просто убрать из коллекции
+        /// </summary>
+        public static ItemState? AfterDelete(this ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Added:
+                    return null;
+                case ItemState.Unchanged:
+                case ItemState.Changed:
+                case ItemState.Deleted:
+                    return ItemState.Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, null);
+            }
+        }
+
+        /// <summary>
+        /// Состояние записи после сохранения;
+        /// <c>null</c> - запись удалена из хранилища и должна покинуть коллекцию
+        /// </summary>
+        public static ItemState? AfterSave(this ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Deleted:
+                    return null;
+                case ItemState.Unchanged:
+                case ItemState.Added:
+                case ItemState.Changed:
+                    return ItemState.Unchanged;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, null);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли среди состояний несохранённые изменения
+        /// </summary>
+        public static bool AnyPending(this IEnumerable<ItemState> states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            foreach (var state in states)
+                if (state.IsPending())
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
